When an appointment is open for entry or editing, pressing Back drops whatever has been entered since it was opened or last saved and returns to the list without a word. A mistaken click loses the customer, date, doctor or note. Back should notice entries that Save would store but has not stored yet, say which ones they are, and let the user save them and return, discard them and return, or stay. If the save is refused, the user stays on the appointment. With nothing changed, or after a delete, Back behaves as it does today.

Back has two jobs, decided by whether the grid panel is visible. With the grid showing it closes the tab. With the edit panel in its place it hides that panel and the Save and Delete buttons, brings the grid and New back, moves Delete and Back to their list positions and runs Search. Nowhere in that branch does it look at what the user has entered. The controls are simply hidden, and the appointment in dr only receives values when Save runs.

The cost is easy to see with one input. The user presses New, picks the customer whose account id is 15, types a note and then hits Back instead of Save. Under the present lines the panel disappears, the list is refreshed, and nothing has been stored. The next press of New sets the date to the current time and creates another empty DRAppointment, so the earlier entry cannot be resumed. The same happens to an existing appointment whose hour was moved from 10:00 to 11:00: the stored one keeps 10:00 and the user gets no hint.

What is missing is a memory of how the panel looked when it was last in step with the stored appointment. I keep that as an array of six strings, savedEntries, read from the same controls Save reads: the customer label, the date, the index of the attendance combo, the examined check box, the selected doctor and the note. Back reads the controls again and compares position by position.

The obvious alternative is to compare the controls with dr itself, since dr already holds the appointment. I decide against it because the panel does not always mirror dr even when nobody has touched it. A new DRAppointment probably has an empty customer and date, while New puts the current time into the picker, so every untouched new entry would look changed. A stored doctor who is no longer in the combo's list would also differ from what the combo shows. Remembering the displayed state avoids both false alarms.

Another route is a flag set by change events on each control. That needs six subscriptions plus suppression while the program itself fills the controls, and it stays set when the user changes a value and then puts it back. Comparing values at the moment of leaving needs no events and treats a reverted change as no change.

The moment of remembering matters. For a new appointment it belongs at the end of the New handler, after the fields have been reset and dr replaced. For an existing one it belongs at the end of the double-click branch, once the panel has been filled and shown. After a successful save it has to be taken again, otherwise Back would ask about entries that have just been stored.

The date needs some care. DateTime.Now carries fractions of a second, and a date picker reports whole seconds once the user has edited it, so moving the hour forward and back again could leave two values that look the same and are not equal. I therefore compare ticks divided by TimeSpan.TicksPerSecond. Moving from 10:00:00 to 11:00:00 changes that number by 3600 and is noticed, while a lost fraction of a second is not.

The doctor combo can have no selection, in which case SelectedValue is null. Convert.ToString on a null object gives an empty string, so an appointment opened without a matching doctor compares equal to itself and raises no question. The customer is compared through lbl_AccountStr and not through the text box, because the label is what Save writes to AccId. A half-typed name with nobody picked is therefore no change as long as the label stays as it was. The searcher probably updates that label as soon as the text box is cleared; if it does so with a delay, New would remember a stale id, and that still has to be checked.

The question offers three answers, because two would force a bad choice. Yes saves and returns, No returns without saving, and Cancel, including closing the box, stays on the panel with everything intact. The message names the changed entries, so a user who only brushed the check box can tell that from a lost customer. For the example above it lists الزبون and ملاحظة, joined by an Arabic comma, assuming the label starts out empty after New.

Answering Yes must not leave when the save is refused. Today btn_Save_Click shows a status message and returns when no customer is picked, or when the doctor value is missing or "0", and a caller cannot tell that from success. I move its body into SaveAppointment, which returns false from those two checks and true at the end, with the same messages and the same order. The click handler keeps its name and signature, since the form's event wiring probably refers to it, and only calls the new method.

Delete is the trap in this plan. After removing the appointment it sets the date to now and the attendance combo to 0, then calls btn_Back_Click(null, null) to get back to the list. With the comparison in place those resets would count as unsaved entries, and the user would be asked about an appointment just deleted; a Yes could even store it again, because an Id of 0 means insert. So the part that switches panels becomes ReturnToGrid, and Delete calls it directly. It contains the same statements Back runs today, so buttons and list end up in the same state.

Saving through the question first shows Delete and shifts Back 160 px to the left of New, as any save does, and then ReturnToGrid hides Delete and puts Back 80 px to the left of New. The order works out without special handling. Back with the grid showing still goes straight to TabClose, because no appointment is being edited at that point.

The main form takes only the PP panel of this form and adds it to a tab, so there is no form closing event here that could be relied on to catch unsaved entries. Back is the place where this class itself decides to leave the edit panel, and the question belongs there. Closing the whole tab by other means stays outside this change. Two comments that name btn_Save_Click as the reader of dr and lbl_AccountStr need to name SaveAppointment instead.

A test by hand or through the form should pin down these cases: open and go back untouched, with no question; change the hour and answer each of the three ways; change a value and restore it, with no question; save and then go back, with no question; answer Yes with no customer picked, which must show the existing message and keep the panel open; and delete, which must return to the list after its own confirmation only.

@@ -25,10 +25,20 @@
         bool firstTime = true;
         /// <summary>
         /// The appointment shown in the edit panel. An Id of 0 marks one not yet saved, so
-        /// btn_Save_Click inserts rather than updates. It stays null until New or a grid
+        /// SaveAppointment inserts rather than updates. It stays null until New or a grid
         /// double-click sets it.
         /// </summary>
         DRAppointment dr = null;
+        /// <summary>
+        /// The names under which the unsaved-entries question lists the entries of the edit panel,
+        /// in the order ReadEntries returns them.
+        /// </summary>
+        static readonly string[] entryNames = { "الزبون", "تاريخ الحضور", "حضر بموعد", "تم الفحص", "الدكتور", "ملاحظة" };
+        /// <summary>
+        /// The entries of the edit panel as they stood when it was opened or last saved. It is set
+        /// by RememberEntries each time the panel opens, so it is never null while the panel shows.
+        /// </summary>
+        string[] savedEntries = null;
         public DRAppointmentAll()
         {
             InitializeComponent();
@@ -57,7 +67,7 @@
 
             // Each searcher pairs a text box with a label, and the label's text holds the chosen
             // account id. For the filter, lbl_AccId's TextChanged event reruns Search; for the
-            // edit panel, btn_Save_Click reads lbl_AccountStr.
+            // edit panel, SaveAppointment and ReadEntries read lbl_AccountStr.
             new A_Searcher(p_dgv, PP, txt_AccStr, lbl_AccId, lbl_AccId, txt_AccStr, "AccountChild", 4, 4, 0);
             new A_Searcher(panel2, P_AccData, txt_AccountStr, lbl_AccountStr, lbl_AccountStr, txt_AccountStr, "AccountChild", 4, 4, 0);
             // If setting a selected value throws, the exception is swallowed and the combos keep
@@ -133,25 +143,90 @@
         }
         private void btn_Back_Click(object sender, EventArgs e)
         {
-            // With the edit panel open, Back returns to the grid, resets the buttons and refreshes
-            // the list. With the grid already showing, it closes the tab instead.
+            // With the edit panel open, Back returns to the grid, after asking about entries that
+            // have not been saved. With the grid already showing, it closes the tab instead.
             if(!p_dgv.Visible)
             {
-                btn_Save.Visible = false;
-                P_AccData.Visible = false;
-                btn_New.Visible = true;
-                p_dgv.Visible = true;
-                // Delete is placed 80 px left of Save, and Back 80 px left of New. With New at
-                // 810, Back lands at 730, its designer position.
-                btn_Del.Left = btn_Save.Left;
-                btn_Del.Left -= 80;
-                btn_Del.Visible = false;
-                btn_Back.Left = btn_New.Left;
-                btn_Back.Left -= 80;
-                Search();
+                if (AskToLeaveEditPanel())
+                    ReturnToGrid();
             }
             else
                 Welcome.StartForm.myHome.TabClose();
+        }
+        /// <summary>
+        /// Puts the grid back in the edit panel's place, resets the buttons and refreshes the list.
+        /// It asks nothing, so unsaved entries are dropped.
+        /// </summary>
+        private void ReturnToGrid()
+        {
+            btn_Save.Visible = false;
+            P_AccData.Visible = false;
+            btn_New.Visible = true;
+            p_dgv.Visible = true;
+            // Delete is placed 80 px left of Save, and Back 80 px left of New. With New at
+            // 810, Back lands at 730, its designer position.
+            btn_Del.Left = btn_Save.Left;
+            btn_Del.Left -= 80;
+            btn_Del.Visible = false;
+            btn_Back.Left = btn_New.Left;
+            btn_Back.Left -= 80;
+            Search();
+        }
+        /// <summary>
+        /// Reads the values SaveAppointment would store, as text and in the order of entryNames.
+        /// </summary>
+        private string[] ReadEntries()
+        {
+            return new string[]
+            {
+                lbl_AccountStr.Text,
+                // Whole seconds only: the picker drops the fraction of DateTime.Now once the user
+                // edits it, and that alone is not a change.
+                (txt_ADate.Value.Ticks / TimeSpan.TicksPerSecond).ToString(),
+                cmb_ComeWithDate.SelectedIndex.ToString(),
+                chk_entertodoctor.Checked.ToString(),
+                // Gives an empty string when no doctor is selected.
+                Convert.ToString(cmb_DRUserIdAdd.SelectedValue),
+                txt_info.Text
+            };
+        }
+        /// <summary>
+        /// Takes the current entries as the state with nothing left to save.
+        /// </summary>
+        private void RememberEntries()
+        {
+            savedEntries = ReadEntries();
+        }
+        /// <summary>
+        /// Returns the names of the entries that differ from the remembered ones.
+        /// </summary>
+        private List<string> ChangedEntries()
+        {
+            List<string> changed = new List<string>();
+            string[] current = ReadEntries();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != savedEntries[i])
+                    changed.Add(entryNames[i]);
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Returns true when the edit panel may be left. With unsaved entries the user chooses: Yes
+        /// saves and leaves only if the save went through, No leaves without saving, and Cancel
+        /// stays.
+        /// </summary>
+        private bool AskToLeaveEditPanel()
+        {
+            List<string> changed = ChangedEntries();
+            if (changed.Count == 0) return true;
+
+            DialogResult answer = MessageBox.Show("لم يتم حفظ التغييرات على: " + String.Join("، ", changed.ToArray()) +
+                            Environment.NewLine + "هل تود الحفظ قبل الرجوع ؟",
+                            "تغييرات غير محفوظة", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                return SaveAppointment();
+            return answer == DialogResult.No;
         }
         /// <summary>
         /// Runs Search only when Enter (character 13) is pressed.
@@ -187,21 +262,30 @@
             cmb_ComeWithDate.SelectedIndex = 0;
 
             dr =  new DRAppointment();
+            RememberEntries();
         }
         private void btn_Save_Click(object sender, EventArgs e)
+        {
+            SaveAppointment();
+        }
+        /// <summary>
+        /// Stores the edit panel's entries in dr and saves it. Returns false, after a status
+        /// message, when the customer or the doctor is missing and nothing was saved.
+        /// </summary>
+        private bool SaveAppointment()
         {
             // lbl_AccountStr holds the account id set by the searcher or by loadData; when it is
             // empty, no customer has been picked.
             if (String.IsNullOrWhiteSpace(lbl_AccountStr.Text))
             {
                 ControlsStyle.StatusBarStyle(PP, "أدخل اسم الزبون");
-                return;
+                return false;
             }
 
             if(cmb_DRUserIdAdd.SelectedValue == null || cmb_DRUserIdAdd.SelectedValue.Equals("0"))
             {
                 ControlsStyle.StatusBarStyle(PP, "أدخل اسم الزبون");
-                return;
+                return false;
             }
 
             dr.AccId = lbl_AccountStr.Text;
@@ -226,6 +310,8 @@
 
             btn_Del.Enable = true;
             ControlsStyle.StatusBarStyle(PP, "تم الحفظ بنجاح", false);
+            RememberEntries();
+            return true;
         }
         private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -244,6 +330,7 @@
                 // Back moves 80 px further left from its current place, for example from 730 to
                 // 650, which makes room for Delete.
                 btn_Back.Left -= 80;
+                RememberEntries();
             }
         }
         private void loadData(string Id)
@@ -290,9 +377,9 @@
                         txt_ADate.Value = DateTime.Now;
                         cmb_ComeWithDate.SelectedIndex = 0;
                         ControlsStyle.StatusBarStyle(PP, "تم الحذف بنجاح", false);
-                        // The edit panel is open at this point, so btn_Back_Click takes the branch
-                        // that returns to the grid and reruns Search.
-                        btn_Back_Click(null, null);
+                        // The fields reset above would count as unsaved entries in btn_Back_Click,
+                        // so the grid is brought back directly, without the question.
+                        ReturnToGrid();
                     }
                 }
             }
